Refreshing from the cluster overview also runs the analysis again, but that change is announced as touching no screen region, so the analysis window can go on showing old findings. A refresh there should update the analysis region just as analyzing from that window does.

The overview's OnRefresh callback does two things in one Within call: ReadTheOverviewNow(overview), then AnalyzeAgain(). The region it passes is Regions.None. That suits the first step, which concerns the tab, but AnalyzeAgain works on the analysis, which is drawn somewhere else. The OnAnalyze handler in the tool windows runs the same AnalyzeAgain under Regions.Analysis, so the program already treats that call as a change to the analysis region. Only the overview's route to it says otherwise.

Within takes the regions and the change to run, so the regions argument probably decides which parts of the screen are redrawn afterwards. I still have to check that in its body. If so, clicking refresh on the overview today gives Within(Regions.None, ...): the analysis starts again and nothing asks the analysis window to redraw, so it keeps its earlier contents until something unrelated redraws it. With the new lines the same click gives Within(Regions.Analysis, ...), matching what OnAnalyze passes.

I keep both steps in a single Within rather than giving each its own call. Two calls could mean two rounds of drawing for one click, and they would split what is now one change. The order stays as it is, overview first and then AnalyzeAgain. I move the pair into a small method taking the tab, because the choice of region needs an explanation and the neighbouring callbacks are one-line lambdas. The sort callback just above stays on Regions.None, since ordering nodes belongs to the overview alone.

The callback still closes over its own overview tab, so with two overviews open each refresh rereads the one it was raised from. A test should raise OnRefresh with the analysis window open and check that the window is redrawn, that the overview is read before the analysis restarts, and that each happens once. A second check, that changing the sort does not redraw the analysis window, would guard against widening the region elsewhere.

@@ -112,16 +112,7 @@
             builder.AddComponentParameter(8, "SortChanged",
                 EventCallback.Factory.Create<TableSort>(this, sort => Within(Regions.None, () => OrderTheNodesAsync(overview, sort))));
             builder.AddComponentParameter(9, "OnRefresh",
-                EventCallback.Factory.Create(this, () =>
-                {
-                    // Both steps share one Within call, and the overview is read before
-                    // AnalyzeAgain runs.
-                    Within(Regions.None, () =>
-                    {
-                        ReadTheOverviewNow(overview);
-                        AnalyzeAgain();
-                    });
-                }));
+                EventCallback.Factory.Create(this, () => RefreshTheOverviewAndAnalysis(overview)));
             // The open actions below are passed straight through without a Within wrapper.
             builder.AddComponentParameter(10, "OnOpenAnalysis", EventCallback.Factory.Create(this, OpenTheAnalysis));
             builder.AddComponentParameter(11, "OnOpenRecommendations", EventCallback.Factory.Create(this, OpenTheRecommendationsAsync));
@@ -133,6 +124,20 @@
             builder.SetKey(overview);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Rereads the overview and runs the analysis again as one change. The change names
+        /// Regions.Analysis because AnalyzeAgain reaches beyond the overview tab.
+        /// </summary>
+        void RefreshTheOverviewAndAnalysis(OverviewTab overview)
+        {
+            // Both steps share one Within call, and the overview is read before AnalyzeAgain runs.
+            Within(Regions.Analysis, () =>
+            {
+                ReadTheOverviewNow(overview);
+                AnalyzeAgain();
+            });
+        }
 
         /// <summary>
         /// Same once-per-tab caching as the overview: the fragment is stored on the metrics tab's
